The marker size calculation for WM ladder media repeats itself. The conversion from tenths is written as a bare number in two places, and the rule that a margin is lost at both ends is spelled out twice, each time with its own comment and example. The offset sum sits inline between them, so the method is harder to follow than the arithmetic deserves. Please state each rule once and make the calculation readable as a short series of steps. Printed sizes and offsets must stay exactly as they are today.

CalculateMarkerSizeData casts the dimension to IWmLadderMediaDimension and then works out a marker width, a profile marker length, a height and an offset. None of that arithmetic is wrong. The trouble is that two small rules are each written out twice, and the explanation of them takes about as much room as the code that applies them.

The first rule is the scale. MediaHeight is multiplied by 0.1m to get the marker width, and further down MarkerBlockVoid is multiplied by 0.1m inside the offset. Only the second use has a comment saying that the value is stored in tenths. Somebody reading the first line has to guess that the same number means the same thing. A single named constant, TenthsFactor, settles that, and its summary can say what it is for.

The second rule is the margin. The profile length loses Left twice and the height loses Top twice, in the same shape: a length minus a margin times two. Each has a two-line comment describing the same idea with a different example. I want one private helper, WithoutMargins, that takes a length and a margin, with the explanation and one example attached to it. The two call sites then differ only in what really differs, namely which length and which margin.

The offset is not duplicated, but it is the longest expression in the method and mixes four sources: the caller's delta, the Top margin, the block void and the media's own Offset. I move it to CalculateContentOffset, which takes the typed ladder dimension because MarkerBlockVoid and Offset are read through it. After that, each computed value in the method occupies one line, and the list of what goes into the offset lives in the summary of the method that adds it up.

I considered a helper for the tenths conversion as well, but a multiplication by a named constant is already clear, and it leaves the types of MediaHeight and MarkerBlockVoid out of the question. Moving the margin helper to LadderMediaCommandServiceBase is also tempting, since other ladder services may well do similar sums. I would have to check them first, and widening a base class for that goes beyond what this calculation needs. Private static members here are enough, and they hold no state, which suits a service that the module registers as a singleton.

Working through values shows that nothing moves. With a MediaHeight of 100 and a Top of 1, the present lines give a marker width of 10.0 and a height of 10.0 minus 2, so 8.0; the new lines make the same product through TenthsFactor and the same subtraction through WithoutMargins, again 8.0. With a profile width of 50 and a Left of 2, both forms give 46. For the offset, a delta of 3, a Top of 1, a MarkerBlockVoid of 25 and an Offset of 0.5 give 3 + 1 + 2.5 + 0.5, which is 7.0 before and after.

A few details need care. The cast to IWmLadderMediaDimension stays as the first statement, so a dimension of the wrong type still fails there, before any width is calculated. The terms of the offset keep their order, and Offset keeps its explicit conversion to decimal, so there is no new rounding. Negative results are possible today when a margin is more than half the length, and WithoutMargins does not clamp them; clamping would be a change of behaviour, which is not wanted here.

The helpers take decimal parameters. The marker width is already decimal, and Top is already added to a decimal in the offset, so those fit. CalculateProfileWidth and Left are probably decimal too, or convert to it implicitly, but that is worth confirming with a build. I keep passing mediaDimension rather than wmLadder to CalculateProfileWidth, so the same method is chosen as now.

A test should pin the results through the public method rather than through the private helpers. One case with different Left and Top values guards against the two margins being swapped. Another with a nonzero delta, void and media offset checks that every term reaches the sum and that only the void is scaled. Zero margins make a useful third case, because the lengths should then come through unreduced.

@@ -10,6 +10,11 @@
     public class WmLadderMediaCommandService : LadderMediaCommandServiceBase<IWmLadderMediaDimension>, IMediaCommandService
     {
         /// <summary>
+        /// Factor converting media dimension values that are stored in tenths.
+        /// </summary>
+        private const decimal TenthsFactor = 0.1m;
+
+        /// <summary>
         /// Determines whether a specified dimension is supported.
         /// </summary>
         /// <param name="dimension">The dimension to be tested.</param>
@@ -17,6 +22,17 @@
         ///   <c>true</c> if dimension is supported; otherwise, <c>false</c>.
         /// </returns>
         public bool IsSupported(IMediaDimension dimension) => dimension is IWmLadderMediaDimension;
+
+        /// <summary>
+        /// Takes the margin off both ends of a length. For example, a length of 50 and
+        /// a margin of 2 give 46.
+        /// </summary>
+        /// <param name="length">The full length.</param>
+        /// <param name="margin">The margin lost at each end.</param>
+        /// <returns>
+        /// Length left between the margins.
+        /// </returns>
+        private static decimal WithoutMargins(decimal length, decimal margin) => length - (margin * 2);
 
         /// <summary>
         /// Creates the media command.
@@ -33,20 +49,10 @@
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options)
         {
             var wmLadder = (IWmLadderMediaDimension)mediaDimension;
-            var markerWidth = mediaDimension.MediaHeight * 0.1m;
-            // The profile length loses the Left margin at both ends. For example, a profile width
-            // of 50 and Left 2 give 46.
-            var profileMarkerLength = CalculateProfileWidth(mediaDimension, doubleSide) - (pointDescription.Left * 2);
-            // The printable height loses the Top margin at both edges. For example, a width of 10
-            // and Top 1 give 8.
-            var height = markerWidth - (pointDescription.Top * 2);
-
-            // The offset adds the caller's delta, the Top margin, the marker block void (stored in
-            // tenths) and the media's own Offset.
-            var offset = contentStartHorizontalDelta
-                + pointDescription.Top
-                + (wmLadder.MarkerBlockVoid * 0.1m)
-                + (decimal)wmLadder.Offset;
+            var markerWidth = mediaDimension.MediaHeight * TenthsFactor;
+            var profileMarkerLength = WithoutMargins(CalculateProfileWidth(mediaDimension, doubleSide), pointDescription.Left);
+            var height = WithoutMargins(markerWidth, pointDescription.Top);
+            var offset = CalculateContentOffset(wmLadder, contentStartHorizontalDelta, pointDescription.Top);
 
             // The sensor comes from the base class for this dimension, not from a fixed string.
             var sensor = DetermineSensor(mediaDimension);
@@ -64,6 +70,22 @@
         protected override int GetSectorsCount(IWmLadderMediaDimension dimension) => dimension.MarkerBlockSectorsCount;
 
         /// <summary>
+        /// Adds up the caller's delta, the top margin, the marker block void (stored in tenths)
+        /// and the media's own offset.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="contentStartHorizontalDelta">The content start horizontal delta.</param>
+        /// <param name="topMargin">The top margin.</param>
+        /// <returns>
+        /// Offset of the content.
+        /// </returns>
+        private static decimal CalculateContentOffset(IWmLadderMediaDimension dimension, decimal contentStartHorizontalDelta, decimal topMargin) =>
+            contentStartHorizontalDelta
+                + topMargin
+                + (dimension.MarkerBlockVoid * TenthsFactor)
+                + (decimal)dimension.Offset;
+
+        /// <summary>
         /// Gets the name of the preview template.
         /// </summary>
         /// <value>
